Loading a troubleshooter item with its children runs a separate texts query for the item and for every child. Pages with many children make many round trips to the database. The texts should be fetched in one go, with the same DTOs, culture fallback and child order as today.

Today GetItem finds the item by url and path. If includeChildren is set, it loads the direct children ordered by Id. For the item and for each child it awaits ToDto, and each ToDto call runs its own query on TroubleshooterItemText filtered by ItemId and by the requested or default culture. The cost grows with the number of children. An item with five children takes 1 + 1 + 6 = 8 queries. ToDto also mixes two jobs: loading texts and mapping to a DTO. That is why it has to be async and needs the connection.

I want to collect the item and its children into one list first. Then I load the texts for all of their Ids with a single query, using a Contains on the Id list, which sqlite-net turns into an IN clause. ToDto becomes a plain synchronous mapping. It takes the already loaded texts, narrows them to the item's own rows, and keeps the same choice: the requested culture first, otherwise the first remaining row. I could instead keep ToDto async and let it query per item inside a Task.WhenAll. That still issues the same number of queries and only runs them concurrently on one connection, so it does not remove the duplication.

Behaviour has to stay the same. Children stays null when includeChildren is false, and it becomes an empty list when there are no children, because the Select over the remaining items then yields nothing. Child order is still Id order, since the list is filled from the same ordered query and the root is skipped. An item with no matching text still gets null Title and Text. The header comment describes the per-item query cost, so it has to be rewritten. The comments about Children and child loading move along with the code they describe. Id is probably an int on both tables, so the Id list matches ItemId.

Worked cost: with five children the call now takes 3 queries instead of 8. Without children it stays at 2. For content, take culture "de" with de and en rows for a child. The de text is still picked, because the per-item filter runs before the culture choice. A test should check titles for several children with mixed cultures, to confirm no text leaks between items.

@@ -1,10 +1,10 @@
 /*
  * Finds one troubleshooter item by its url and path in a SQLite database reached through the data
  * provider, and turns it into a DTO, optionally with its direct children. GetItem normalises the
- * path and culture, then runs all of its queries inside a single UsingDbAsync callback. ToDto runs
- * one more query per item to load that item's texts, and it picks the requested culture's text or
- * else the default culture's. So a call that includes children costs two queries plus one per
- * child.
+ * path and culture, then runs all of its queries inside a single UsingDbAsync callback. The texts
+ * of the item and its children are loaded together in one query, and ToDto picks each item's text
+ * in the requested culture or else the default culture's. So a call costs at most three queries,
+ * however many children the item has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,30 +48,35 @@
                 if (item == null)
                     return null;
 
-                var result = await ToDto(db, item, culture);
+                var items = new List<TroubleshooterItem> { item };
                 if (includeChildren)
                 {
                     int? id = item.Id;
-                    // Children is assigned only here, so it stays null when includeChildren is
-                    // false and becomes an empty list when the item has no children.
-                    result.Children = new List<TroubleshooterItemDto>();
-                    // Only direct children are loaded, in Id order, and each one costs another
-                    // texts query in ToDto.
-                    foreach (var child in await db.Table<TroubleshooterItem>().Where(x => x.ParentId == id).OrderBy(x => x.Id).ToListAsync())
-                        result.Children.Add(await ToDto(db, child, culture));
+                    // Only direct children are loaded, in Id order.
+                    items.AddRange(await db.Table<TroubleshooterItem>().Where(x => x.ParentId == id).OrderBy(x => x.Id).ToListAsync());
                 }
+
+                // The texts of the item and all its children come from one query.
+                var ids = items.Select(x => x.Id).ToList();
+                var texts = await db.Table<TroubleshooterItemText>().Where(x => ids.Contains(x.ItemId) && (x.Culture == culture || x.Culture == DefaultCulture)).ToListAsync();
+
+                var result = ToDto(item, texts, culture);
+                // Children is assigned only here, so it stays null when includeChildren is
+                // false and becomes an empty list when the item has no children.
+                if (includeChildren)
+                    result.Children = items.Skip(1).Select(x => ToDto(x, texts, culture)).ToList();
                 return result;
             });
         }
 
-        private static async Task<TroubleshooterItemDto> ToDto(SQLiteAsyncConnection db, TroubleshooterItem item, string culture)
+        private static TroubleshooterItemDto ToDto(TroubleshooterItem item, List<TroubleshooterItemText> texts, string culture)
         {
             // The requested culture's text wins; the default culture's fills in when it has none,
             // as the core's locales do.
-            var texts = await db.Table<TroubleshooterItemText>().Where(x => x.ItemId == item.Id && (x.Culture == culture || x.Culture == DefaultCulture)).ToListAsync();
+            var own = texts.Where(x => x.ItemId == item.Id).ToList();
             // For example, with culture "de" and rows in de and en, de is picked; with only an en
             // row, en is picked; with neither, text is null and Title and Text stay null.
-            var text = texts.FirstOrDefault(x => x.Culture == culture) ?? texts.FirstOrDefault();
+            var text = own.FirstOrDefault(x => x.Culture == culture) ?? own.FirstOrDefault();
 
             return new TroubleshooterItemDto
             {
